When the scripting host reports an error, PTMFCGas hides part of it. The ArgumentException that callers get carries only the joined trace messages, so the original script error cannot be reached. Trace entries without text turn into empty lines, or into an exception that says nothing at all. Script errors raised while the activity is being set up are not translated either.

Script errors from setup and from the run should be reported the same way, with the original error kept as the cause and textless entries left out. If no entry has text, the original exception should come through.

Execute does two kinds of work with the scripting host. It first creates the activity, resolves Target through toModule and fills in the two inputs, and then it runs the activity. Only the ExecuteActivity call stands inside the try block. The catch for CScripting.ScriptException therefore covers the run and nothing before it.

That boundary is the first part of the problem. CreateActivity and toModule are calls on the same host, so they can probably fail with the same exception type, for instance when Target names a module the host does not know. I still have to check which exception toModule really raises. If it is a ScriptException, the caller gets it raw, while the same kind of error from the run arrives as an ArgumentException built from the trace. Code that shows the ArgumentException text to an operator then misses setup failures.

The second part is in the catch body. It builds a string from the trace messages and throws a new ArgumentException with that string alone. The ScriptException, with its own message, its trace objects and its stack, is dropped at that point. The existing comment says as much. Anyone diagnosing a failed step has only the joined lines left, and no way to see where in the host the error began.

The third part is the condition. It asks whether the trace has any entries, not whether the entries say anything. AppendLine with a null or empty message still appends a line break, so a trace of one textless entry passes the Any check and yields an ArgumentException whose message is just a newline. That is worse than the branch for an empty trace, which at least rethrows the real exception.

Two inputs show the difference. Take a ScriptException whose trace holds the messages "Module not ready" and an empty string. Today the caller gets an ArgumentException reading "Module not ready", a line break and a second, empty line, with InnerException null. Afterwards the text is "Module not ready" and one line break, and InnerException is the ScriptException. Now take a trace with a single entry whose message is null. Today that is an ArgumentException containing only a line break; afterwards the ScriptException itself reaches the caller.

For setup, the direct answer is to widen the try so that it starts before CreateActivity and ends after ExecuteActivity. I prefer that to a second try around the setup lines, because a second catch would need the same translation and the two could drift apart. The order of the host calls stays as it is: create, target, gasType, run. The activity variable moves inside the block, which is fine since the catch does not use it. A NullReferenceException from an unset host is still not caught, because the catch names only ScriptException.

For the cause, ArgumentException already has a constructor that takes a message and an inner exception, so nothing new is needed. I considered letting the ScriptException through in every case, which would preserve everything without wrapping. That would change the exception type for run failures, and callers that catch ArgumentException today would stop doing so. Keeping the type and attaching the inner exception gives them the extra information without taking anything away.

For the textless entries, I move the joining into a small private method that skips messages that are null, empty or only white space. Its result then decides the branch: an empty string means there is nothing worth wrapping, and the bare throw keeps the original exception with its stack. This covers the empty trace and the trace of blanks with one test, so the separate Any check is no longer needed. That call is what System.Linq is imported for, so the import goes with it.

I keep AppendLine instead of joining with a separator. For a trace where every entry has text, the message stays exactly what it is now, including the line break after the last entry, and anything that compares or displays that string sees no difference. I also leave the wording alone and do not prepend the module or the gas type. That would be a separate decision about what operators read, and the inner exception already provides the missing detail.

One compatibility point deserves attention. A caller that wraps Execute and catches ScriptException specifically for setup failures will now see an ArgumentException when the trace has text. That is what the request asks for, and the ScriptException is one step away through InnerException. I expect few callers to rely on the old split, since a run failure with a filled trace already arrives as ArgumentException, but it should be stated plainly to whoever takes the change.

The descriptive comments have to follow. The header says that a script error with trace entries becomes an ArgumentException and that only an empty trace is rethrown, which no longer holds once textless entries are ignored. The remark in the catch about the lost inner exception becomes false and is replaced. I also add a short comment on Target, because its resolution is the setup step most likely to fail. The remark about the missing range check on gasType remains true, as any integer is still forwarded unchanged.

Tests need a fake scripting host that throws on demand. One should throw from ExecuteActivity with two texted entries and pin the exact message and that InnerException is the same ScriptException instance. A second should throw from toModule and expect the same treatment. A third should mix a texted and a blank entry and expect one line. The last two should use an empty trace and a trace of blanks, and expect the original ScriptException itself in both cases. Whether a ScriptException and its trace entries can be constructed from test code still has to be checked; if not, a thin stand-in for the host's failure path is needed.

@@ -2,12 +2,12 @@
  * Runs the "PTMFCGas" script activity with the module named by Target and an integer GasType as
  * inputs. The constructor sets GasType explicitly, and callers may change it before Execute.
  * SetDevice must be called first, because it creates the scripting host that Execute uses to build
- * and run the activity. A script error with trace entries reaches the caller as an
- * ArgumentException with one line per message; a trace with no entries rethrows the original
- * exception.
+ * and run the activity. A script error raised while the activity is built or run reaches the
+ * caller as an ArgumentException with one line per trace message and the script error as its inner
+ * exception. Trace entries without text are left out; if no entry has text, the original exception
+ * is rethrown.
  */
 using System;
-using System.Linq;
 using System.Text;
 using Telbezo.PalSharp;
 using Telbezo.Palplus.Integration.Driver.Direct;
@@ -49,39 +49,61 @@
         
         void ITask.Execute()
         {
-            IActivity activity = _host.CreateActivity("PTMFCGas");
-            //Inputs on Activity
-             activity["target"] = _host.toModule(Target);
-             // There is no range check here or in PreValidate, so any int is forwarded.
-             activity["gasType"] = this.GasType;
-
             try
             {
+                // Building the activity goes through the scripting host too, so a script error
+                // from these calls is reported like one from the run itself.
+                IActivity activity = _host.CreateActivity("PTMFCGas");
+                //Inputs on Activity
+                activity["target"] = _host.toModule(Target);
+                // There is no range check here or in PreValidate, so any int is forwarded.
+                activity["gasType"] = this.GasType;
+
                 _host.ExecuteActivity(activity);
             }
             catch (CScripting.ScriptException sx)
             {
-                if (sx.ErrorTrace.Any())
-                {
-                    StringBuilder sb = new StringBuilder();
-                    foreach (ScriptError serr in sx.ErrorTrace)
-                        sb.AppendLine(serr.Message);
+                string report = DescribeTrace(sx);
 
-                    // The ScriptException is not kept as the inner exception; callers see only the
-                    // joined messages.
-                    throw new System.ArgumentException(sb.ToString());
-                }
-                else
+                // Without any text in the trace, the original exception says more than an empty
+                // message would.
+                if (report.Length == 0)
                     throw;
+
+                // The ScriptException stays reachable as the inner exception.
+                throw new System.ArgumentException(report, sx);
             }
         }
 
+        // Resolved to a module only in Execute; a script error from that step is reported there.
         [ModuleList("PlugInMachineObject")]
         public string Target { get; set; }
 
         public int GasType { get; set; }
 
         #endregion public interface
+
+        #region error reporting
+
+        /// <summary>
+        /// Joins the trace messages of a script error, one per line. Entries without text are
+        /// left out.
+        /// </summary>
+        /// <param name="sx">The script error raised by the scripting host.</param>
+        /// <returns>The joined messages, or an empty string when no entry has text.</returns>
+        private static string DescribeTrace(CScripting.ScriptException sx)
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (ScriptError serr in sx.ErrorTrace)
+            {
+                if (!string.IsNullOrWhiteSpace(serr.Message))
+                    sb.AppendLine(serr.Message);
+            }
+
+            return sb.ToString();
+        }
+
+        #endregion error reporting
 
 
         #region ITaskForDevice Members
